The badge tutorial has steps that stay up until the player presses the mouse, and they are far too easy to skip by accident. A button still held from the previous step counts as the answer, so the text can vanish before anyone has read it. Each of these steps should stay up for a short minimum time, adjustable on the event itself, and ignore presses made during it. After that, only a newly started press should continue; a held button should not. Setting the time to zero should remove the delay but still require a new press.

Three steps of this tutorial are pure reading steps: the one that introduces the badge collection, the one that points at the speech bubble, and the one that shows TUTORIAL_BADGE_5. Each ends on a mouse press, and each does so with its own small loop around Input.GetMouseButton(0). That call reports whether the button is down at this moment, not whether it has just gone down, and that is the root of the problem.

The first and third loops test the button before they yield. If the player is still holding it when the loop starts, the loop breaks on that very frame and the lines after it take the label away again. The instruction is shown and removed without a frame in between, so the player never sees it. The present comment on the first loop even describes this.

The speech bubble loop yields once before testing, which looks like an attempt to avoid the same thing, but a single frame is not enough. A normal press lasts several frames. This step follows the selection of a badge, and if that selection fires when the button goes down, the same press is very likely still held one frame later and dismisses the bubble. Whether it fires on press or on release is something I still have to check in the badge collection, but the loop should not depend on the answer.

Switching to Input.GetMouseButtonDown(0) fixes the held button, since it is true only on the frame a press begins. It does not fix a quick second tap from an impatient player, which is a new press and would still skip the text. So I want two conditions together: the step has been up for a minimum time, and after that a new press begins. Because all three steps need exactly the same rule, I put it in one coroutine, WaitForContinuePress, rather than keeping three slightly different loops in sync.

The minimum time becomes a public field, minimumReadTime, next to conversation, with a default of 0.75 seconds. CollectItemEvent and TreasureChest both fetch this event from the object pool and hand it to the game controller to play, so neither has a natural place to pass a parameter; a field on the event can be tuned on the prefab and leaves those callers alone. Prefabs saved without a value for it should pick up the initializer.

For the delay I use IndependentTime.WaitForSeconds, started through _gameController. The steps run over the pause screen, where the game's time scale is probably zero, and a plain WaitForSeconds would then never finish. IndependentTime is presumably there for exactly that reason.

Take a button that is already down when the collection step starts, is released after 0.2 seconds, and is pressed again at 1.2 seconds. Under the present lines the step ends on its first frame. Under the new ones the held button is ignored, the label stays through the 0.75 seconds, and the press at 1.2 ends it. Now take a fresh tap at 0.3 seconds: today it ends the step at 0.3, whereas afterwards it has no effect and the player taps again once 0.75 seconds have passed. That second tap is a deliberate cost, and the default is short enough to keep it small.

Two edges need care. A press that begins at 0.6 seconds and is held until 1.0 spans the end of the delay; GetMouseButtonDown was true only at 0.6, so it does not count, which matches the rule that a press must start after the reading time. With the field at zero or below, I skip the timer and yield a single frame instead. Without that yield, the press that ended the previous step could still register as new on the same frame. I make the frame an alternative to the timer rather than an addition to it, so a press starting just as the delay runs out is not thrown away needlessly.

The comments have to follow. The ones above the first two loops explain the order of test and yield, which stops being true, so they give way to a description of what each step protects against. The header says the steps wait for a mouse press, and it should now mention that the press must be new and the reading time over. The waits that end on a handler's flag are a different matter: the player has to do something specific there, so a stray press is no shortcut and I leave them out of this.

A test should drive the three reading steps with simulated input and pin down four things: a button held from before the step never ends it, a tap inside minimumReadTime is ignored, the first press beginning after it ends the step, and a value of zero still demands a new press. It should also run with the time scale at zero, to confirm that the delay finishes while the game is paused.

@@ -3,7 +3,8 @@
  * pause button, then walks the player through selecting a badge, reading its speech bubble,
  * equipping it on a character, and pressing resume. Each step shows a localized label and a
  * pointing hand, highlights objects through a pooled tutorial camera, and then waits frame by
- * frame for a mouse press or for a flag set by one of the three handlers at the bottom. Prepare
+ * frame for a flag set by one of the three handlers at the bottom, or for a new mouse press that
+ * starts after the step has been up for minimumReadTime seconds. Prepare
  * must run before Enter, because Enter uses the pause screen and camera that Prepare stores. Pause
  * screen input is switched off while the steps run and restored at the end.
  */
@@ -17,6 +18,12 @@
 	/// Played to completion at the start of Enter, before any tutorial step is shown.
 	/// </summary>
 	public Conversation conversation;
+	/// <summary>
+	/// Shortest time in seconds that a step ended by a mouse press stays on screen. Presses made
+	/// during this time are ignored. Zero or less removes the delay, but a new press is still
+	/// needed to continue.
+	/// </summary>
+	public float minimumReadTime = 0.75f;
 
 	private PauseScreen _pauseScreen;
 	private TutorialCamera _tutorialCamera;
@@ -80,13 +87,9 @@
 		// height plus 70, so a 200 by 100 backing gives (94, 170).
 		GUILabelManager.instance.ShowHand(TutorialHandType.Point,new Vector3(_pauseScreen.badgeCollectionGUI.backing.dimensions.x*0.5f-6,_pauseScreen.badgeCollectionGUI.backing.dimensions.y+70),_pauseScreen.badgeCollectionGUI.backing.transform,TutorialHandDirection.Down,"Tutorial","Tutorial");
 		
-		// The button is tested before the yield, so a press that is already held when the loop
-		// starts ends it on that same frame.
-		while(true) {
-			if(Input.GetMouseButton(0)) break;
-			
-			yield return null;
-		}
+		// A button still held from opening the pause screen doesn't end this step; the player has
+		// to press again after the reading time.
+		yield return _gameController.StartCoroutine(WaitForContinuePress());
 		
 		_tutorialCamera.RemoveAllHighlights();
 		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BADGE_2","TUTORIALS"));
@@ -124,11 +127,9 @@
 		
 		_tutorialCamera.AddHighlight(_pauseScreen.badgeCollectionGUI.speechBubble.gameObject);
 
-		// Here the yield comes first, so a press is only checked from the next frame onward.
-		while(true) {
-			yield return null;
-			if(Input.GetMouseButton(0)) break;
-		}
+		// The press that selected the badge may still be held here, and it must not dismiss the
+		// speech bubble step.
+		yield return _gameController.StartCoroutine(WaitForContinuePress());
 
 		_tutorialCamera.RemoveHighlight(_pauseScreen.badgeCollectionGUI.speechBubble.gameObject);
 		GUILabelManager.instance.RemoveHand();
@@ -163,10 +164,7 @@
 		
 		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BADGE_5","TUTORIALS"),TextAnchor.UpperCenter,new Vector3(0,-10,0),-1,true,"Tutorial","Tutorial");
 		
-		while(true) {
-			if(Input.GetMouseButton(0)) break;
-			yield return null;
-		}
+		yield return _gameController.StartCoroutine(WaitForContinuePress());
 		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BADGE_5","TUTORIALS"));
 
 		// point to main resume button
@@ -198,6 +196,24 @@
 	}
 
 	/// <summary>
+	/// Holds a reading step for minimumReadTime and then until a new mouse press starts. A button
+	/// that went down earlier doesn't count, even if it is still held when the time is up.
+	/// </summary>
+	private IEnumerator WaitForContinuePress() {
+		if(minimumReadTime > 0f) {
+			// Independent of the time scale, because these steps run while the game is paused.
+			yield return _gameController.StartCoroutine(IndependentTime.WaitForSeconds(minimumReadTime));
+		}
+		else {
+			// Without a delay, one frame has to pass so the press that ended the previous step
+			// isn't read as a new one.
+			yield return null;
+		}
+
+		while(!Input.GetMouseButtonDown(0)) yield return null;
+	}
+
+	/// <summary>
 	/// Unsubscribing first keeps later selections from overwriting _selectedBadge.
 	/// </summary>
 	private void HandleBadgeSelected(Badge obj) {
